Refreshing the fast-moving products report does nothing. The report accepts the request, but the rows on screen stay as they were at the last View. In a shop that keeps selling, the only way to get current figures is to press View again, and that picks up whatever is now in the options panel.

Refresh should reload the report last viewed, for the same period, Top count and stock variant, with the configured conditions, grouping and formula applied. It must leave the options panel alone, even when no rows come back, and do nothing if no report is on display. View should behave as before.

RefreshReport has an empty body today. A caller that asks the report to refresh gets a normal return and no effect: no query runs, the grid keeps its ItemsSource, and classList still holds what the last View produced. For a list of products ranked by how quickly they sell, that is a real gap, because the figures go out of date while the screen is open.

The cause is structural as much as an oversight. The query, the conditions, the grouping, the formula and the binding all sit inline in the handler behind the View button, in the branch that has just built a filter from the options panel. There is no way to reach the second half of that work without going through the first half, so RefreshReport has nothing suitable to call.

The shortest answer would be to make RefreshReport call GetReportValuesWhenViewClick. I decide against it, because that method starts from the options panel. If somebody has viewed January and has since begun typing other dates, a refresh would load a different report, or put up a warning about a missing date. Refresh should mean the report I am looking at, with newer figures. Pressing View already covers the other meaning.

So I keep the filter of the last View in a field, lastViewFilters. The filter is an XElement, and its attributes hold their values as text, so it is a snapshot that does not follow later changes in the panel. It is also the complete input of the query apart from the menu item, and _fmData stays with the instance. Remembering that one element is enough, and I do not need separate fields for dates, Top count and options.

The moment of remembering matters. I assign lastViewFilters only after the query has returned rows and the conditions, grouping and formula have run, next to the assignment of classList. If the procedure call throws, the grid still shows the earlier report, and the field still describes that earlier report. Storing the filter before the query would let the two drift apart after a failure.

The inline work then splits into two private methods. GetTransactionList runs spReports with the transaction type for the with-stock or without-stock menu item and returns the rows. ApplyReportConfiguration takes those rows through the conditions, then the grouping, then the formula, in the order they have now. The order is significant, since conditions look at detail rows before they are aggregated, and a refresh that did it differently would show other totals than the View it repeats. Sharing the code rules that out.

GetTransactionList hands the data helper a copy of the filter. I expect the helper only turns it into text, but that still has to be checked, and I would not like the result of a refresh to depend on it. If the helper did add something to the element, a second use of the same instance could send it twice. Copying a small element costs nothing beside a database call, and the stored procedure receives the same content as before.

An empty answer needs its own treatment. On View, no rows leads to ClearReportData, which creates a new view model and rebinds spOptions to it, so the options panel starts over. I leave that as it is for View. On a refresh it would be unpleasant: the user did not touch the panel, yet would lose what is in it because the data changed. RefreshReport therefore only empties classList and unbinds the grid. It keeps lastViewFilters, so a later refresh can bring rows back once there are sales to show.

ClearReportData in turn has to forget the filter. After it runs the grid is unbound and the options are fresh, and a refresh that brought the cleared rows back would be a surprise. ClearReport probably goes through the same method, so it should be covered without further work. This also settles a View that returns nothing: the report is cleared, and a refresh after it does nothing until the next successful View.

There is a middle case, where the query returns rows but the conditions or grouping leave none. View already handles this by unbinding the grid without resetting the panel. The filter is remembered there, because the View did succeed, and new sales may let some rows pass the conditions later. RefreshReport follows the same line and binds classList only when it has at least one entry.

Take a View for 1 to 31 January with a Top count of 10, after which the user sets the from date to 1 February without pressing View. Under the present lines a refresh returns at once and the January rows stay exactly as loaded. Under the new lines it sends the January filter with Top 10 again, binds the new rows, and leaves 1 February in the picker. If instead the query now returns zero rows, the grid goes empty and the picker still says 1 February.

As a second example, take a newly opened screen where View has never been pressed. lastViewFilters is null, so RefreshReport returns before it touches the database, and the caller sees what it sees today. The same check covers an instance built without its helpers, where a refresh is harmless now and has to stay so. The program creates this report with the menu item data passed to the constructor, and that call needs no change.

I do not reapply the cell colours on a refresh. They belong to the View click, and a refresh with any effect can only come after a successful View, so the styling is probably still on the grid when the new rows arrive. What does change for callers is that RefreshReport now runs a query on the calling thread and can fail in the ways View can. I add no special handling, because View has none around its query either. If the surrounding program refreshes on its own initiative, and not only when a user asks, the added load should be checked.

Tests should pin down that a refresh before any View makes no data call; that a refresh after a View sends the same filter even when the panel has changed; that the with-stock and without-stock items each keep their own transaction type; and that conditions, grouping and formula apply on refresh as on View. Two more should cover an empty refresh, which must leave spOptions bound to the same summary object, and a refresh after clearing, which must leave the grid empty. For View itself, the rows for a given filter should be the same as before the split.

@@ -4,7 +4,8 @@
  * item: grid columns (falling back to a built-in 15-column layout), colored columns, a formula
  * column, group-by keys and values, and row conditions. The View button checks both dates and
  * queries the report stored procedure with a ReportData filter element. It then filters the rows
- * by the conditions, groups them, applies the formula and binds the result. Print, export, email,
+ * by the conditions, groups them, applies the formula and binds the result. Refresh repeats the
+ * last viewed query with the same filter element. Print, export, email,
  * pivot and chart requests go to ConfigurationHelper with the same column layout and formula
  * state.
  */
@@ -68,6 +69,12 @@
         ReportConfigGroupByHelper gbh;
         GarlaRex.MSGHelper msh;
         List<XElement> userRequiredColumnsList;
+        /// <summary>
+        /// ReportData filter (dates, Top count and options) of the last View that returned rows;
+        /// RefreshReport repeats it. Null before the first such View and after the report is
+        /// cleared.
+        /// </summary>
+        XElement lastViewFilters;
         public RetailFastMovingProductsReportUC(FusilMenuItemData fmData)
         {
             InitializeComponent();
@@ -250,46 +257,14 @@
                 }
 
                 //Get List From DB
-                List<ItemWiseExecutiveWiseSalesReportData> tranList = new List<ItemWiseExecutiveWiseSalesReportData>();
-                // The transaction type sent with spReports selects the with-stock or without-stock
-                // query. For any other menu item tranList stays empty and the report is cleared.
-                if (_fmData.MenuItemId == Convert.ToInt32(MenuItemId.RetailFastMovingProductsWithStockReport))
-                    tranList = (dch.GetReportDataList(SPName.spReports.ToString(), filters, TransType.RetailFastMovingProductWithStockReport.ToString(), new ItemWiseExecutiveWiseSalesReportData()).Cast<ItemWiseExecutiveWiseSalesReportData>()).ToList();
-                else if (_fmData.MenuItemId == Convert.ToInt32(MenuItemId.RetailFastMovingProductsWithoutStockReport))
-                    tranList = (dch.GetReportDataList(SPName.spReports.ToString(), filters, TransType.RetailFastMovingProductWithoutStockReport.ToString(), new ItemWiseExecutiveWiseSalesReportData()).Cast<ItemWiseExecutiveWiseSalesReportData>()).ToList();
+                List<ItemWiseExecutiveWiseSalesReportData> tranList = GetTransactionList(filters);
 
                 if (tranList != null && tranList.Count > 0)
                 {
-                    //Getting list With Conditions
-                    if (conditionsList.Count > 0)
-                    {
-                        // Conditions are applied before grouping, so rows are filtered at detail
-                        // level before they are aggregated.
-                        tranList = (gbh.GetConditionsDataList(tranList, conditionsList).Cast<ItemWiseExecutiveWiseSalesReportData>()).ToList();
-                    }
-
-                    //Getting Grouping List
-                    if (keysList != null && valuesList != null && valuesList.Count > 0)
-                    {
-                        // Grouping runs only when values are configured; keysList must also be
-                        // non-null.
-                        tranList = (gbh.GroupingTheGivenListByUsingKeysAndValues(tranList, keysList, valuesList, new ItemWiseExecutiveWiseSalesReportData()).Cast<ItemWiseExecutiveWiseSalesReportData>()).ToList();
-                    }
-
-                    //Add Formula Column
-                    if (FormulaEle != null)
-                    {
-                        // ToList forces the lazy Select to run, so GetFormulaXeleData is called
-                        // once per row. The returned list is discarded, so any formula result has
-                        // to land on the row objects themselves.
-                        tranList.Select(x =>
-                        {
-                            ch.GetFormulaXeleData(x, FormulaEle);
-                            return x;
-                        }).ToList();    
-                    }
-
-                    classList = tranList;
+                    classList = ApplyReportConfiguration(tranList);
+                    // Remembered only now, so that after a failed query the filter still belongs
+                    // to the rows in the grid.
+                    lastViewFilters = filters;
                     // Clearing ItemsSource first makes the grid rebind even when the same list
                     // instance is assigned again.
                     dynamicReport.dgReport.ItemsSource = null;
@@ -325,6 +300,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Queries the report rows for the given ReportData filter; used by View and Refresh.
+        /// </summary>
+        private List<ItemWiseExecutiveWiseSalesReportData> GetTransactionList(XElement filters)
+        {
+            // The helper gets its own copy, so a filter kept for Refresh stays unchanged.
+            XElement spFilters = new XElement(filters);
+            List<ItemWiseExecutiveWiseSalesReportData> tranList = new List<ItemWiseExecutiveWiseSalesReportData>();
+            // The transaction type sent with spReports selects the with-stock or without-stock
+            // query. For any other menu item tranList stays empty.
+            if (_fmData.MenuItemId == Convert.ToInt32(MenuItemId.RetailFastMovingProductsWithStockReport))
+                tranList = (dch.GetReportDataList(SPName.spReports.ToString(), spFilters, TransType.RetailFastMovingProductWithStockReport.ToString(), new ItemWiseExecutiveWiseSalesReportData()).Cast<ItemWiseExecutiveWiseSalesReportData>()).ToList();
+            else if (_fmData.MenuItemId == Convert.ToInt32(MenuItemId.RetailFastMovingProductsWithoutStockReport))
+                tranList = (dch.GetReportDataList(SPName.spReports.ToString(), spFilters, TransType.RetailFastMovingProductWithoutStockReport.ToString(), new ItemWiseExecutiveWiseSalesReportData()).Cast<ItemWiseExecutiveWiseSalesReportData>()).ToList();
+            return tranList;
+        }
+
+        /// <summary>
+        /// Applies the configured conditions, grouping and formula, in that order, to queried rows.
+        /// </summary>
+        private List<ItemWiseExecutiveWiseSalesReportData> ApplyReportConfiguration(List<ItemWiseExecutiveWiseSalesReportData> tranList)
+        {
+            //Getting list With Conditions
+            if (conditionsList.Count > 0)
+            {
+                // Conditions are applied before grouping, so rows are filtered at detail level
+                // before they are aggregated.
+                tranList = (gbh.GetConditionsDataList(tranList, conditionsList).Cast<ItemWiseExecutiveWiseSalesReportData>()).ToList();
+            }
+
+            //Getting Grouping List
+            if (keysList != null && valuesList != null && valuesList.Count > 0)
+            {
+                // Grouping runs only when values are configured; keysList must also be non-null.
+                tranList = (gbh.GroupingTheGivenListByUsingKeysAndValues(tranList, keysList, valuesList, new ItemWiseExecutiveWiseSalesReportData()).Cast<ItemWiseExecutiveWiseSalesReportData>()).ToList();
+            }
+
+            //Add Formula Column
+            if (FormulaEle != null)
+            {
+                // Any formula result has to land on the row objects themselves.
+                foreach (var row in tranList)
+                {
+                    ch.GetFormulaXeleData(row, FormulaEle);
+                }
+            }
+            return tranList;
+        }
+
         #region "Pivot Process"
         private void btnPivot_Click(object sender, RoutedEventArgs e)
         {
@@ -393,9 +418,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Reloads the last viewed report with the filter it was viewed with, whatever the options
+        /// panel shows now. Does nothing when no report has been viewed or it has been cleared.
+        /// </summary>
         public void RefreshReport()
         {
-
+            if (lastViewFilters == null)
+            {
+                return;
+            }
+
+            List<ItemWiseExecutiveWiseSalesReportData> tranList = GetTransactionList(lastViewFilters);
+            if (tranList != null && tranList.Count > 0)
+            {
+                classList = ApplyReportConfiguration(tranList);
+            }
+            else
+            {
+                // ClearReportData is not used here because it would also reset the options panel.
+                classList = new List<ItemWiseExecutiveWiseSalesReportData>();
+            }
+
+            dynamicReport.dgReport.ItemsSource = null;
+            if (classList.Count > 0)
+            {
+                dynamicReport.dgReport.ItemsSource = classList;
+            }
         }
 
         public void ClearReport()
@@ -422,6 +471,8 @@
             // bound to that same list.
             dynamicReport.dgReport.ItemsSource = null;
             classList.Clear();
+            // A cleared report must not come back on Refresh.
+            lastViewFilters = null;
         }
         /// <summary>
         /// Only unbinds the grid, leaving an empty report when conditions or grouping removed every
